The type converter for entity references only understands text. Generic code that works through the type descriptor and holds a plain entity ID, or needs the engine's ER64 value, has to special-case entity references or go through a string.

Let the converter accept an EntityID, and let it produce an EntityID or an ER64, with its capability queries answering accordingly. A reference that names an exposed entity must not be silently reduced to its ID; that conversion should keep failing as unsupported. Callers should also be able to ask a reference whether it names an exposed entity. Text conversion stays exactly as it is.

EntityReferenceConverter is what anything going through the type descriptor meets when it handles an entity reference. Today it knows one foreign type, string. CanConvertFrom says yes to string and leaves the rest to the base class, ConvertFrom passes a string to EntityReference.Parse, and ConvertTo special-cases only an EntityReference going to string. The comment at the top of the source describes the same narrow role.

That is awkward because a reference has two other natural neighbours. One is EntityID, since a reference without a name is little more than an ID. The other is ER64, which the class already produces through ToER64. The engine camera controller list calls ToER64 by hand to fill a remote property, and the migration fixer wraps an ID by hand with new EntityReference(keyEntity.ID). Code that knows the type statically can do that; code that only has a TypeConverter cannot.

Take an EntityID X given to ConvertFrom. Under the present lines, value as string yields null, so the call drops to base.ConvertFrom, which throws NotSupportedException. CanConvertFrom has already said false for typeof(EntityID), so it is at least consistent. With the new lines CanConvertFrom says true, and ConvertFrom returns an EntityReference constructed from X. The string branch still comes first and is untouched, so text is read as before.

For that incoming branch I test with value is EntityID and then cast, rather than using as followed by a comparison with null. The comparison would go through whatever operator EntityID defines, and I would have to check how that treats a null operand. The is test avoids the question altogether. A null value fails both tests and still reaches the base class, which rejects it as it does today.

An invalid ID also goes straight into the constructor instead of being swapped for the shared Null instance. IsNull looks only at entityID.IsInvalid, so such a reference reports itself as null anyway. Keeping the ID that was handed in means that converting it back gives the same ID, which is the least surprising result. Anyone comparing by instance against Null would be relying on something the converter should not promise.

In the other direction, take a reference to X with the name door. Asking for an ER64 today falls past the string check into base.ConvertTo and throws NotSupportedException. With the new lines the converter returns reference.ToER64(), which is built from both entityID and exposedEntity, so nothing is lost. Reusing that method matters: there should be one place that decides how a reference maps to an ER64, and the converter is not it.

Going to EntityID is the delicate case, because an ID has no room for the name. For a reference to X without a name, returning entityID is exact. For X with door it would quietly turn a reference to an exposed entity into a reference to its owner, and the caller would have no sign of it. So I return the ID only when there is no name, and otherwise let the call fall through to the base class, where it throws NotSupportedException just as it does now.

This makes CanConvertTo slightly broader than what ConvertTo delivers, since CanConvertTo sees only a type and never the value. I considered answering false for EntityID to stay strict, but then code that asks first would never use the conversion even for plain references, which are the case worth supporting. A comment in CanConvertTo spells out that one value-dependent refusal, so nobody reads a true answer as a guarantee.

The name test deserves its own property on EntityReference, next to IsNull. The template packer already writes string.IsNullOrEmpty(reference.exposedEntity) for this question, so it is a question callers really have. HasExposedEntity uses the same test, negated, which also means it does not depend on how the field gets filled. Callers can move to it whenever convenient; the public field stays, and nothing forces them to.

I leave out conversion from ER64 back to a reference. ToER64 shows how to build one, but nothing here shows how to take one apart, and I would have to check what ER64 offers before promising a faithful inverse. CanConvertFrom therefore keeps passing ER64 to the base class. Implicit conversion operators would be another route, but they would not help code that only holds a TypeConverter, and they would let the name vanish in ordinary assignments.

There is one effect on existing callers to keep in mind. Generic code that probes a converter with CanConvertFrom or CanConvertTo gets true for these types where it got false, and may pick a different path as a result. That is the purpose of the change, but any place that tries several target types in order is worth a look. String was already accepted both ways, and since the string case is still handled by the same ToString call, the written form is unchanged. A null value going to string also still goes to the base class.

Tests should pin the converter through TypeDescriptor.GetConverter as well as directly. They should check that an EntityID X becomes a reference whose entityID is X and whose HasExposedEntity is false, and that this reference converts back to X. A reference to X with door should convert to an ER64 equal to its own ToER64 result, if ER64 compares by value, and should throw NotSupportedException when EntityID is asked for. Finally, the capability answers for string, EntityID and ER64 belong in the tests, together with a false for some unrelated type such as int.

@@ -1,7 +1,8 @@
 /*
  * An immutable pair of entity ID and exposed-entity name with value equality. Parse and ToString
  * give the text round trip, and EntityReferenceConverter hands string conversion to them, so
- * anything using the type descriptor reads and writes the same form.
+ * anything using the type descriptor reads and writes the same form. The converter also accepts a
+ * plain EntityID, and produces an ER64 or, for a reference without a name, a plain EntityID.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,19 @@
 			get { return entityID.IsInvalid; }
 		}
 
+		/// <summary>
+		/// True if this refers to an entity exposed by entityID, false if it refers to entityID
+		/// itself or is the null reference.
+		/// </summary>
+		public bool HasExposedEntity
+		{
+			get { return !string.IsNullOrEmpty(exposedEntity); }
+		}
+
+		/// <summary>
+		/// Gives the engine's form of this reference, which carries both the ID and the name.
+		/// EntityReferenceConverter uses it for conversion to ER64.
+		/// </summary>
 		public ER64 ToER64()
 		{
 			return new ER64(entityID, exposedEntity);
@@ -108,13 +122,20 @@
 	}
 
 	/// <summary>
-	/// Converts an EntityReference to and from its text form in scene files.
+	/// Converts an EntityReference to and from its text form in scene files, to and from a plain
+	/// EntityID, and to the engine's ER64.
 	/// </summary>
+	/// <remarks>
+	/// An EntityID cannot hold the name of an exposed entity. A reference that has one is
+	/// therefore not converted to EntityID; the attempt throws NotSupportedException.
+	/// </remarks>
 	public sealed class EntityReferenceConverter : TypeConverter
 	{
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+			return sourceType == typeof(string)
+				|| sourceType == typeof(EntityID)
+				|| base.CanConvertFrom(context, sourceType);
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -122,15 +143,38 @@
 			var text = value as string;
 			if (text != null)
 				return EntityReference.Parse(text);
+			// A plain ID refers to the entity itself. An invalid ID gives a null reference.
+			if (value is EntityID)
+				return new EntityReference((EntityID)value);
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+		{
+			// Only the type is known here, not the value. EntityID is answered with true although
+			// ConvertTo refuses it for a reference that names an exposed entity.
+			return destinationType == typeof(string)
+				|| destinationType == typeof(EntityID)
+				|| destinationType == typeof(ER64)
+				|| base.CanConvertTo(context, destinationType);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			// Only an EntityReference going to string is handled here; every other pair falls to
-			// the base converter.
-			if (destinationType == typeof(string) && value is EntityReference)
-				return value.ToString();
+			// Only an EntityReference going to string, ER64 or EntityID is handled here; every
+			// other pair falls to the base converter.
+			var reference = value as EntityReference;
+			if (reference != null)
+			{
+				if (destinationType == typeof(string))
+					return reference.ToString();
+				if (destinationType == typeof(ER64))
+					return reference.ToER64();
+				// With a name set, the bare ID would point at the exposing entity instead of the
+				// exposed one, so that case is left to the base converter, which throws.
+				if (destinationType == typeof(EntityID) && !reference.HasExposedEntity)
+					return reference.entityID;
+			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 	}
